Managers can only lock a user for good: the lock action always sets an end a thousand years away, so a short suspension has to be lifted by hand. Let the form that posts to ManageLockUser send an optional lockDays, a whole number from 1 to 3650, after which the lock lapses by itself. Without it, the lock stays permanent as today. Any other value must be refused with an empty 400 response and lock nobody. The latest lock replaces an earlier one, and only permanent locks count as manual locks. The profile view should also receive the end of a timed lock.

ManageLockUser takes a user id and nothing else. Once it finds the user, it enables lockout, sets the end to DateTimeOffset.UtcNow.AddYears(1000), marks the entity with IsManuallyLocked and saves it. There is no way to ask for anything shorter. A manager who wants to suspend somebody for a week has to lock them for good and remember to undo it later.

The mechanism for a shorter lock is already in place. Identity stores an end date, and the IsLocked expression on the profile page compares that date with the current time, so a lock whose end has passed stops counting without any cleanup job. Only the input is missing. An optional parameter on the existing action is therefore enough, and I prefer it to a second action that would repeat the lookup, the lockout calls and the attributes.

The parameter is an int? called lockDays with a default of null. A form that posts only the user id binds null and gets the thousand-year end exactly as before. Days are the right unit for a suspension decided by a person; hours would suit an automatic lockout better, and a free date would bring time zones and past dates into the form for little gain.

Take a request handled at 12:00 UTC on 10 March 2025. Under the present lines, posting lockDays=7 along with the id changes nothing: the action has no such parameter, and the end becomes 10 March 3025. Under the new lines the same post gives 17 March 2025, 12:00 UTC, and a post without the field still gives 10 March 3025.

The values need a range. Zero or a negative number would produce an end that is already past, so the manager would believe a lock exists when none does. A huge number would make AddDays throw, and by the header comment that ends as a 500 although the input is at fault. I accept 1 to 3650 and refuse the rest. Anyone who wants more than about ten years can leave the field empty.

Binding hides a trap. If the field contains "7d" or "abc", MVC cannot convert it, records an error in ModelState and still calls the action with null. Since null means permanent here, a typing slip would become a thousand-year lock. A range check on the value alone cannot catch this, because by then the value is indistinguishable from an omitted field.

So I also ask ModelState for the validation state of that one field and refuse when it is Invalid. I deliberately do not test ModelState.IsValid as a whole: it also covers UserId, and depending on project settings a missing id might then be refused where today it simply matches no user. An empty lockDays box binds null without an error, so it means permanent, the same as leaving the field out. ModelValidationState needs one more using directive for the ModelBinding namespace.

The refusal sets status 400 and returns an EmptyResult, which is close to how the header describes the failure answer. It comes before FindByIdAsync, so a bad length never touches the user, and it applies even when the id is unknown. With a usable length, an unknown id still changes nothing and redirects, as the summary says.

IsManuallyLocked needs a decision. Today it is always set to true, next to an end that never arrives in practice. Nothing in this action clears it when a date passes, so after a seven-day lock it would stay true on a user who is free again. If other code refuses sign-in or shows a state from that flag, the timed lock would never really lapse. I let the flag follow the permanent case only: lockDays == null gives true, any number of days gives false.

That has a cost: a timed lock then looks like an automatic one to whatever reads the flag. Its readers still have to be checked, in case one of them lifts automatic lockouts early. I think this is the lesser risk, because a stale flag would probably defeat the feature outright. Assigning the flag in both cases also matters when a manager replaces a permanent lock with a timed one: the new end and the cleared flag then agree, and the reverse order works as well.

On the profile page, IsLocked says yes or no, which was sufficient while every lock placed here was permanent. With timed locks the view needs the end as well. IndexViewModel is declared elsewhere, so I pass the date through ViewData under LockedUntil rather than widen the model. The markup still has to print it, and that is a separate step; until then the value is simply available.

A permanent lock should not appear as a date in the year 3025. I tell the two apart by distance: an end more than 3650 days ahead counts as permanent, and LockedUntil is null. Reading the manual flag instead would tie the display to a field whose other writers I would have to check, while the distance follows directly from the range the action enforces. With the user above viewed on 12 March 2025, the seven-day lock gives 17 March, and the permanent one gives null while IsLocked stays true. An automatic lockout of a few minutes also yields its end, which is accurate.

IsLocked itself keeps its conditions: lockout enabled, an end that is present, and an end later than now. I move the expression into a local variable so that LockedUntil can use it, and both read the same instant, so a lock expiring between two clock readings cannot look locked in one and finished in the other. Some of the redirects to the profile page that I know of pass a Message and some do not, and none of them depends on any of this.

Tests should pin down the end date and flag for an omitted field and for 7, acceptance of 1 and 3650, and a 400 with an untouched user for 0, -1, 3651 and text that is not a number. The text case has to go through real model binding or a ModelState error added by hand, because calling the method directly with null would look like a permanent lock. For the page, I want a timed lock, a permanent lock, an expired end and a user with lockout disabled; only the first yields a date in LockedUntil. A timed lock over a permanent one should leave the shorter end and a false flag.

@@ -3,9 +3,11 @@
  * turns an optional ManageMessageId from a redirect into a localized status text with an error
  * flag, and builds an IndexViewModel from the user entity, userManager, signInManager and the
  * country and region tables. ManageLockUser is a POST guarded by a privilege attribute and an
- * antiforgery token; it locks a user indefinitely and returns to the UserManager action. A lock
- * set there shows up as IsLocked the next time Index renders that user. Both actions log
- * exceptions with Serilog and answer with an empty 500 response.
+ * antiforgery token; it locks a user either indefinitely or for a posted number of days and
+ * returns to the UserManager action. A lock set there shows up as IsLocked the next time Index
+ * renders that user, and the end of a timed lock is passed to the view as LockedUntil. Both
+ * actions log exceptions with Serilog and answer with an empty 500 response; a lock length that
+ * cannot be used is answered with an empty 400 response.
  */
 #region
 
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 using Zenmeza.QuestionnaireStudioPro.Filters;
@@ -29,6 +32,13 @@
 
 public partial class ManageController : Controller
 {
+    // Distance of the lockout end for a lock without a length; far enough to be permanent.
+    private const int PermanentLockYears = 1000;
+
+    // Longest timed lock that can be posted. An end further ahead than this is treated as
+    // permanent when the profile page is rendered.
+    private const int MaxLockDays = 3650;
+
     public async Task<IActionResult> Index(string UserId, ManageMessageId? message = null)
     {
         try
@@ -134,15 +144,21 @@
                 regionName = _context.Regions.Where(a => a.Id == user.RegionId).FirstOrDefault().Name;
             }
 
-            // IsLocked is true only when lockout is enabled and the end date lies in the future:
-            // an end of now plus one day counts as locked, a null or past end does not. A
-            // Date_Birth equal to DateTime.MinValue, the default for an unset DateTime, is shown
+            // A user is locked only when lockout is enabled and the end date lies in the future:
+            // an end of now plus one day counts as locked, a null or past end does not.
+            var now = DateTimeOffset.UtcNow;
+            var isLocked = user.LockoutEnabled && user.LockoutEnd is { } lockoutEnd && lockoutEnd > now;
+            // The view gets a date only for a lock that lapses by itself; for a permanent lock and
+            // for a user who is not locked the value is null.
+            ViewData["LockedUntil"] = isLocked ? GetTimedLockEnd(user.LockoutEnd, now) : null;
+
+            // A Date_Birth equal to DateTime.MinValue, the default for an unset DateTime, is shown
             // as 1 January 1990. The photo path is joined to WebRootPath by plain string
             // concatenation, not Path.Combine, and is passed on only when that file exists on
             // disk, otherwise null.
             var model = new IndexViewModel
             {
-                IsLocked = user.LockoutEnabled && user.LockoutEnd is { } lockoutEnd && lockoutEnd > DateTimeOffset.UtcNow,
+                IsLocked = isLocked,
                 IsHost = user.IsHost,
                 PhoneNumber = await userManager.GetPhoneNumberAsync(user),
                 TwoFactor = await userManager.GetTwoFactorEnabledAsync(user),
@@ -200,28 +216,63 @@
     }
 
     /// <summary>
-    /// Locks the user with the given id; an id that matches no user changes nothing and still
-    /// redirects.
+    /// Tells whether a lock length can be used: either none at all or 1 to MaxLockDays days.
+    /// </summary>
+    private static bool IsLockLengthValid(int? lockDays)
+    {
+        return lockDays == null || (lockDays >= 1 && lockDays <= MaxLockDays);
+    }
+
+    /// <summary>
+    /// Returns the lockout end for a lock placed now; without a length the lock is permanent.
+    /// </summary>
+    private static DateTimeOffset GetLockEnd(int? lockDays, DateTimeOffset now)
+    {
+        return lockDays == null ? now.AddYears(PermanentLockYears) : now.AddDays(lockDays.Value);
+    }
+
+    /// <summary>
+    /// Returns the given lockout end, or null when it is so far ahead that the lock is permanent.
+    /// </summary>
+    private static DateTimeOffset? GetTimedLockEnd(DateTimeOffset? lockoutEnd, DateTimeOffset now)
+    {
+        return lockoutEnd <= now.AddDays(MaxLockDays) ? lockoutEnd : null;
+    }
+
+    /// <summary>
+    /// Locks the user with the given id, for lockDays days or permanently when lockDays is left
+    /// out; an id that matches no user changes nothing and still redirects. A lock length that
+    /// cannot be used is answered with an empty 400 and locks nobody.
     /// </summary>
     [HttpPost]
     [SecuredOperation(Privilege = "$MANAGE_$QUESTIONNAIRE")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> ManageLockUser(string UserId)
+    public async Task<IActionResult> ManageLockUser(string UserId, int? lockDays = null)
     {
         try
         {
+            // Text that is not a whole number also arrives here as null. It must not turn into a
+            // permanent lock, so the binding state of the field is checked along with the range.
+            if (ModelState.GetFieldValidationState(nameof(lockDays)) == ModelValidationState.Invalid
+                || !IsLockLengthValid(lockDays))
+            {
+                Response.StatusCode = (int)StatusCodes.Status400BadRequest;
+                return new EmptyResult();
+            }
+
             var user = await userManager.FindByIdAsync(UserId);
             if (user != null)
             {
                 // Lockout is enabled first because Identity ignores the end date while lockout is
                 // disabled.
                 await userManager.SetLockoutEnabledAsync(user, true);
-                // An end 1000 years ahead makes the lock effectively permanent. With it, the
-                // IsLocked check in Index evaluates to true.
-                await userManager.SetLockoutEndDateAsync(user, DateTimeOffset.UtcNow.AddYears(1000));
-                // The manual-lock flag is set on the entity in memory and saved by the UpdateAsync
-                // call that follows.
-                user.IsManuallyLocked = true;
+                // The new end replaces any earlier one. Until it has passed, the IsLocked check in
+                // Index evaluates to true.
+                await userManager.SetLockoutEndDateAsync(user, GetLockEnd(lockDays, DateTimeOffset.UtcNow));
+                // The manual-lock flag marks permanent locks only: nothing here would clear it
+                // when a timed lock lapses. It is set on the entity in memory and saved by the
+                // UpdateAsync call that follows.
+                user.IsManuallyLocked = lockDays == null;
                 await userManager.UpdateAsync(user);
             }
 
